Every call to the ARView port setup creates a fresh parameter link manager and registers it with the message forwarder again. If the component connects more than once, earlier link managers stay registered alongside the new one, each still holding the dialog manager it was given back then. There is also no way to drop the static ports when the component disconnects, and no way to ask whether they are currently set up. Repeated setup should keep a single registered link manager that follows the current dialog manager. Ports should be releasable and re-creatable, and their availability should be queryable.

Today CreatePorts does three things in one block. It stores the ARView part. It copies eleven service ports out of the component's required-port wrappers. Then it builds a new ParameterLinkManager with the freshly read DialogManager and hands it to MessageForwarder.AddParameterLinkManager. The doc comment is frank about this: calling it again "creates a new ParameterLinkManager", and the inline comment says the new link manager "is registered with MessageForwarder on every call". Nothing in the class ever takes a link manager back out of the forwarder, and there is no method for it to call that would. Each extra call therefore probably leaves one more link manager behind in the forwarder.

The stale ones are the real problem. A link manager created on the first call keeps the DialogManager from the first call. If the component reconnects and the dialog manager port changes, the old instance can still receive forwarded messages and act on a service the component no longer uses. The ParameterLinkManager property now points to the newest instance, so code that goes through RequiredPorts and code that the forwarder drives disagree about which link manager is live.

The second gap is the lifecycle. The class can only fill its ports, never empty them. While the component is disconnected, the static properties keep references to every service. Nothing tells a caller whether the values are current, and "null until CreatePorts runs" is the only signal there is.

The fix I want is to create and register the link manager exactly once, on the first successful setup. Every later setup passes the current DialogManager to that same instance through its settable DialogManager property. The object initializer already uses that property, so it can be assigned after construction. The forwarder then holds one link manager from this class, and that one always follows the latest dialog manager port.

I considered the alternative the code seems to suggest: keep creating a new instance each time and unregister the old one first. That needs a removal call on MessageForwarder, and this file only knows AddParameterLinkManager. I will not assume an API I cannot rely on. Reusing the instance needs nothing beyond what the file already calls, and it also keeps the object identity of ParameterLinkManager stable. That stability is simpler for anything that caches it.

For readability I split CreatePorts into two private helpers. One reads the service ports from the component's wrappers. The other attaches the link manager, either creating and registering it or refreshing its dialog manager. The ordering guarantee from the old comment still holds: the service ports, DialogManager included, are assigned before the link manager is touched, so a new link manager never starts with a null dialog manager. CreatePorts itself stays the same signature and the same entry point, so existing callers compile and behave as before on the first call.

I add ReleasePorts to cover the lifecycle. It sets ArView and every service port back to null and clears a new ArePortsCreated flag. CreatePorts sets that flag to true only after the ports and the link manager are in place. If reading a wrapper throws part-way through, the flag therefore stays false. ReleasePorts deliberately leaves ParameterLinkManager alone. The instance stays registered with the forwarder because it cannot be unregistered from here, and it keeps its last dialog manager until the next CreatePorts refreshes it. I do not null its DialogManager. The forwarder may still route messages to it, and a link manager that suddenly has no dialog manager is riskier than one holding the previous port briefly. The doc comments on the property, on CreatePorts and on ReleasePorts say this outright, and the class summary now mentions that ports can be released and created again.

Here is a concrete case. A component connects with dialog manager A, then reconnects with dialog manager B. Under the current lines, the first call creates link manager L1 with A and registers it, and the second creates L2 with B and registers it too. ParameterLinkManager ends as L2, and L1 remains in the forwarder holding A. Under the new lines, the first call creates L1 with A and registers it. The second call finds L1 present, sets its DialogManager to B, and registers nothing. ParameterLinkManager is still L1, now with B, and the forwarder has a single entry.

A second case covers release. After CreatePorts, ArePortsCreated is true and BarKeeper is the component's bar keeper. After ReleasePorts, ArePortsCreated is false and BarKeeper, ArView, SystemExtract and the rest are null, while ParameterLinkManager is still L1. A following CreatePorts restores the ports, sets the flag to true, and gives L1 the new dialog manager without registering it again.

One behaviour change is visible to callers: repeated CreatePorts no longer produces a new ParameterLinkManager instance. Callers that compared references across reconnects would now see the same object. I think that is the intended meaning of a single registered link manager, and the doc comments state it. Everything else the first call produces is unchanged: the same ports, a link manager holding the same dialog manager, and one registration.

A test should pin down several things. Two CreatePorts calls with different components yield the same ParameterLinkManager reference, whose DialogManager equals the second component's port. ReleasePorts nulls every service port and ArView, clears ArePortsCreated and keeps ParameterLinkManager. CreatePorts after ReleasePorts sets the flag again. Checking that the forwarder received exactly one registration probably needs a test hook in MessageForwarder; that still has to be checked. Because all state is static, each test must run in a fixed order or reset through ReleasePorts, and it cannot reset the link manager, so the tests have to be written with that in mind.

@@ -8,10 +8,17 @@
 namespace torneTec.SystemDesk.Components.ARView
 {
   /// <summary>
-  /// Defines required ports.
+  /// Defines required ports. The ports are created when the component connects and can be
+  /// released and created again; the parameter link manager is created only once.
   /// </summary>
   internal static class RequiredPorts
   {
+    /// <summary>
+    /// Gets a value indicating whether the ports are currently available, i.e. whether
+    /// <see cref="CreatePorts"/> has completed and <see cref="ReleasePorts"/> has not run since.
+    /// </summary>
+    internal static bool ArePortsCreated { get; private set; }
+
     /// <summary>
     /// Gets the ARView port.
     /// </summary>
@@ -63,7 +70,8 @@
     internal static IAutosarSerializer AutosarSerializer { get; private set; }
 
     /// <summary>
-    /// Gets the parameter link manager.
+    /// Gets the parameter link manager. It is created and registered with the message forwarder
+    /// by the first call of <see cref="CreatePorts"/> and kept, also across <see cref="ReleasePorts"/>.
     /// </summary>
     internal static ParameterLinkManager ParameterLinkManager { get; private set; }
 
@@ -79,13 +87,45 @@
 
     /// <summary>
     /// Must run before any member of this class is read; until then every port is null. Calling it
-    /// again replaces all ports and creates a new ParameterLinkManager.
+    /// again replaces all ports; the existing ParameterLinkManager is kept and gets the new
+    /// dialog manager port instead of being created and registered again.
     /// </summary>
     internal static void CreatePorts(ARViewComponent component, ARViewPart arViewPart)
     {
       ArView = arViewPart;
-      // Each port is read from the component's matching required-port wrapper, so the component
-      // must already be connected to those services.
+      AssignServicePorts(component);
+      AttachParameterLinkManager();
+      ArePortsCreated = true;
+    }
+
+    /// <summary>
+    /// Clears every port so that no service references are kept while the component is
+    /// disconnected. The ParameterLinkManager stays registered with the message forwarder and
+    /// keeps its last dialog manager until <see cref="CreatePorts"/> runs again.
+    /// </summary>
+    internal static void ReleasePorts()
+    {
+      ArePortsCreated = false;
+      ArView = null;
+      BarKeeper = null;
+      DialogManager = null;
+      ProjectManager = null;
+      ExtraManager = null;
+      ProjectResourceLocator = null;
+      ValidationManager = null;
+      DiagramManager = null;
+      ContainerManagement = null;
+      AutosarSerializer = null;
+      PoolProject = null;
+      SystemExtract = null;
+    }
+
+    /// <summary>
+    /// Reads each service port from the component's matching required-port wrapper, so the
+    /// component must already be connected to those services.
+    /// </summary>
+    private static void AssignServicePorts(ARViewComponent component)
+    {
       BarKeeper = component.RpBarKeeper.BarKeeper;
       DialogManager = component.RpDialogManager.DialogManager;
       ProjectManager = component.RpProjectManager.ProjectManager;
@@ -97,11 +137,22 @@
       AutosarSerializer = component.RpAutosarSerializer.AutosarSerializer;
       PoolProject = component.RpPoolSearch.PoolProject;
       SystemExtract = component.RpSystemExtract.CreateSystemExtracts;
+    }
 
-      // DialogManager is assigned above, so the new link manager gets the port value and not null.
+    /// <summary>
+    /// Creates the parameter link manager and registers it with MessageForwarder on the first
+    /// call only; later calls hand the current dialog manager port to the existing instance.
+    /// </summary>
+    private static void AttachParameterLinkManager()
+    {
+      if (ParameterLinkManager != null)
+      {
+        ParameterLinkManager.DialogManager = DialogManager;
+        return;
+      }
+
+      // DialogManager is assigned before this runs, so the new link manager gets the port value and not null.
       ParameterLinkManager = new ParameterLinkManager { DialogManager = DialogManager };
-
-      // The new link manager is registered with MessageForwarder on every call.
       MessageForwarder.AddParameterLinkManager(ParameterLinkManager);
     }
   }
